A job step result can only be sent to the sensor when it carries exactly seven custom indexes. Anyone who wants to show three values has to pad the list by hand, or the conversion fails with an invalid index number error. Lists with fewer than seven items, including an empty one, should be accepted, with the chosen items first and in order and the remaining positions sent as explicitly unused. More than seven must still be refused as today. Job setup code should also be able to find out the maximum without a connected sensor.

The conversion in ConvertToCMMISDK_JobStepResult compares stepResult.CustomItemList.Count with 7 and throws InvalidOperationException with Resources.InvalidSensorCustomIndexNumber on any difference. Only after that does it clear outStep, create a seven-element index array and copy the items across in list order. So the rule "exactly seven" comes from the size of the target array, not from anything the user wants to express.

The two directions of that comparison are not equally justified. Eight items have nowhere to go, because the array has seven slots, and refusing them is right. Six items fit with room to spare, and the only open question is what the seventh slot should hold. Today the code avoids that question by pushing it onto whoever builds the list, who has to know both the slot count and the filler value.

The filler already exists as SensorCustomIndexEnum.NONE, which is the natural way to say that a slot shows nothing. I want to write it explicitly rather than leave the free slots at the zero a new int array starts with. NONE may well be zero, but these lines do not establish that, and the other slots are written by casting the enum to int, so the free ones should go through the same cast. That keeps the meaning right whatever number the enum assigns.

My approach is to build the array with every slot already set to NONE and then let the existing loop overwrite the leading slots. The loop itself needs no change: it still starts at position 0 and advances once per item. The alternative is to pad CustomItemList before copying, but stepResult is an input passed with the in modifier, and appending to a list it refers to would alter the caller's data as a side effect. Filling the outgoing array leaves the input alone.

The bound becomes an upper limit, so the condition changes from "not equal to" to "greater than". Since the same seven now matters to the check, to the array length and to the value reported to callers, I give it one private constant. If the check and the array length drifted apart, the copy loop could run past the end of the array, so tying them to a single number is worth the extra declaration.

Take a list of L, A and B. Under the present lines Count is 3, the comparison with 7 fails, and the call throws before any index array is made. Under the new lines 3 is not greater than 7, the array begins as seven NONE values, and the loop writes L, A and B into positions 0, 1 and 2. Positions 3 to 6 remain NONE. The caller gets a usable struct without having added four placeholders.

For a list of exactly seven the outcome is the same as now: every NONE is overwritten and position n of the list lands in outStep.index[n]. For eight items the same exception with the same resource text is thrown, still before outStep is assigned. An empty list becomes valid and yields seven NONE values. I accept that deliberately, because a caller can already send the same content by listing NONE seven times, and a special refusal for zero would only add another rule to remember.

Job setup code also needs to know where the limit lies, otherwise it can only discover it by triggering the exception. The class already answers fixed questions through public static members such as HasViewFinder, and the plugin class calls several of these directly on CM16dCore. A static member that returns the maximum count fits that habit and works before any sensor is connected. I keep the constant private, since a public const is baked into calling assemblies when they are compiled, whereas a method is asked at run time.

The visible change for callers is limited to lists shorter than seven: where they used to get InvalidOperationException, they now get a converted result. Code that relied on that exception to detect an incomplete selection would have to make its own check, and I should look for such a use, though it is probably rare. It is also worth confirming on a device that a step with several NONE slots is displayed as expected. The comments around the count check and the write position speak of exactly seven items and a run from 0 to 6, so they have to be reworded along with the behaviour.

Tests should pin the boundaries on both sides: zero, three, seven and eight items. For three, the assertion should cover all seven positions and compare the tail with the integer value of SensorCustomIndexEnum.NONE, not with a literal zero. For seven, the order should match the input. For eight, the exception type and message should be unchanged. One more check should confirm that the input list has the same length after the conversion, and that the reported maximum equals the length of the resulting index array.

@@ -8,7 +8,9 @@
  * CM16dMeasurementCondition; any other IMeasurementCondition makes the step converters throw
  * InvalidOperationException, and the setters assert against it. Reading a condition relies on base
  * state (MeasurementArea, SpecularComponent, MeasurementMode, IsOutputMinus) that
- * ReadMeasurementConditionFromSensor refreshes, so that call must come first.
+ * ReadMeasurementConditionFromSensor refreshes, so that call must come first. A job step result
+ * may carry fewer custom indexes than CMMISDK_JobStepResult has slots; the free slots are sent as
+ * SensorCustomIndexEnum.NONE, and GetMaxJobCustomIndexCount reports how many items fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	/// </summary>
 	public partial class CM16dCore : AbstractCM17dSeries
 	{
+		/// <summary>
+		/// ジョブステップ結果に設定できる細記表色系指標の最大数
+		/// </summary>
+		private const int JOB_CUSTOM_INDEX_COUNT = 7;
+
 		/// <summary>
 		/// 使用可能なトレランスIDリスト
 		/// </summary>
@@ -426,6 +433,13 @@
 		public static bool HasViewFinder() => false;
 
 		/// <summary>
+		/// ジョブステップ結果に設定できる細記表色系指標の最大数を返す。
+		/// 最大数より少ない場合、残りは未使用(NONE)としてセンサーに設定される。
+		/// </summary>
+		/// <returns>細記表色系指標の最大数</returns>
+		public static int GetMaxJobCustomIndexCount() => JOB_CUSTOM_INDEX_COUNT;
+
+		/// <summary>
 		/// 測定面積を取得します。
 		/// </summary>
 		/// <returns>測定面積</returns>
@@ -507,9 +521,10 @@
 				throw new InvalidOperationException(Resources.InvalidMeasureCondition);
 			}
 
-			// The list must hold exactly seven items to fill the seven-slot index array created
-			// below; for example, six or eight items throw here, before the array exists.
-			if (stepResult.CustomItemList.Count != 7) throw new InvalidOperationException(Resources.InvalidSensorCustomIndexNumber);
+			// The list may hold fewer items than the index array created below has slots, and the
+			// free slots are then sent as NONE. More items than slots cannot be stored, so they
+			// throw here, before the array exists.
+			if (stepResult.CustomItemList.Count > JOB_CUSTOM_INDEX_COUNT) throw new InvalidOperationException(Resources.InvalidSensorCustomIndexNumber);
 
 			// Zeroes all fields before the selected ones are copied in.
 			outStep = default;
@@ -529,11 +544,12 @@
 			outStep.ill2 = (int)(stepResult.SecondaryObservationCondition.Illuminant);
 
 			// 細記表色系指標
-			outStep.index = new int[7];
-			// Write position into outStep.index; because of the count check above it runs from 0
-			// to 6 and never passes the array end.
+			outStep.index = CreateUnusedCustomIndexes();
+			// Write position into outStep.index; because of the count check above it never passes
+			// the array end, and it may stop before the last slot.
 			var i = 0;
-			// Items are copied in list order, so list position n becomes outStep.index[n].
+			// Items are copied in list order, so list position n becomes outStep.index[n]; slots
+			// after the last item keep the NONE they were created with.
 			foreach (var customIndex in stepResult.CustomItemList)
 			{
 				// Each custom index is stored as its integer enum value, which includes the
@@ -548,6 +564,22 @@
 			outStep.enable_next = (int)(stepResult.IsEnableNext ? _CMMISDK_OnOff.ON : _CMMISDK_OnOff.OFF);
 		}
 
+
+		/// <summary>
+		/// 全ての要素が未使用(NONE)の細記表色系指標配列を作成する。
+		/// </summary>
+		/// <returns>CMMISDK用の細記表色系指標配列</returns>
+		private static int[] CreateUnusedCustomIndexes()
+		{
+			var indexes = new int[JOB_CUSTOM_INDEX_COUNT];
+			// NONE is written explicitly, so an unused slot does not depend on the enum giving
+			// NONE the same value as a new array element.
+			for (var slot = 0; slot < indexes.Length; slot++)
+			{
+				indexes[slot] = (int)SensorCustomIndexEnum.NONE;
+			}
+			return indexes;
+		}
 
 		/// <summary>
 		/// 測定条件(uv)固定機種かどうかを判断する。
